Once a channel node has been read, callers cannot tell whether it actually had an ota child. A channel with no ota child and one with an empty ota element both end up with empty strings and OtaDataPresent true. Callers need a reliable way to tell these cases apart.

Today InitialiseFromXml looks up the ota child with SelectSingleNode and passes the result, which may be null, to XmlUtilities.GetXmlAttribute for every attribute. A missing child gives null, and the helper then returns empty strings without throwing. So the read completes and OtaDataPresent becomes true. The doc comment on OtaDataPresent states this outright. The flag only says the read did not throw. It does not say whether any OTA configuration was there. A caller that checks OtaDataPresent to decide whether a file carries OTA settings is therefore misled for every channel without an ota element.

One option is to change OtaDataPresent so it is only true when the child exists. But the flag is public and already documented to hold in the no-child case, and the header class that owns this object probably exposes it to other code that relies on that meaning. Another option is to infer absence from all strings being empty. That cannot tell `<ota/>` with no attributes apart from no element at all. So I will add a separate read-only flag, OtaElementFound, set from whether nodeOtaConfig is non-null. I will set it next to OtaDataPresent = true so both flags describe the same completed read. OtaDataPresent and every string keep their current values.

Because the catch block calls InitialiseEmptyOtaData, that method must also clear the new flag. Otherwise a later failing call could leave a stale true from an earlier success. The constructor already goes through InitialiseEmptyOtaData, so a new instance starts with the flag false. A null channel node still returns early and leaves all values, including the new flag, unchanged. I will extend the OtaDataPresent summary so it points at the new flag.

For example, with a channel node `<channel/>` the current code gives OtaDataPresent true and every string empty. Afterwards it gives the same, plus OtaElementFound false. With `<channel><ota cell_id="7"/></channel>` both flags are true and CellId is "7". With `<channel><ota/></channel>` both flags are true and the strings are empty. Tests should pin down these three cases, and check that a fresh instance reports false.

@@ -37,9 +37,17 @@
 
         /// <summary>
         /// True after InitialiseFromXml succeeds on a non-null channel node. This holds even when
-        /// the node has no ota child and every string stays empty.
+        /// the node has no ota child and every string stays empty; use OtaElementFound to tell a
+        /// missing ota child apart from one that was read.
         /// </summary>
         public bool OtaDataPresent { get; private set; }
+
+        /// <summary>
+        /// True after InitialiseFromXml succeeds on a channel node that has an ota child, even if
+        /// that child carries no attributes. False when the child is missing, before any read, or
+        /// after a read that threw.
+        /// </summary>
+        public bool OtaElementFound { get; private set; }
 
 
         /// <summary>
@@ -76,6 +84,7 @@
                 CellEarfcn = XmlUtilities.GetXmlAttribute(nodeOtaConfig, "cell_earfcn");
                 CellFixedOffset = XmlUtilities.GetXmlAttribute(nodeOtaConfig, "cell_fixed_offset");
 
+                OtaElementFound = nodeOtaConfig != null;
                 OtaDataPresent = true;
             }
             catch (Exception)
@@ -100,6 +109,7 @@
             CellEarfcn = string.Empty;
             CellFixedOffset = string.Empty;
             OtaDataPresent = false;
+            OtaElementFound = false;
         }
 
 
